Shutdown and camera handling leave too little trace in the logs. Swapping or releasing the camera writes nothing, so a camera that never stops or a swap to no camera cannot be followed afterwards. When cleanup fails at exit, the bug log always blames the temp folder, even when Screenshot was the one that failed. The logs should name the camera at each step and the folder and kind of error that failed.

`changeCamera` is the one place the shared camera is replaced. If the current `LocalWebCam` is running, it calls `Stop` and then blocks in `WaitForStop`. After that it stores the new reference. None of this reaches the log. If the wait never returns, the log's last line is whatever came before, so nothing points at the camera. Pages call `changeCamera(LocalWebCam)` with their own device, and `FinishAll` calls it with null. Those are three different situations, and today they look the same in the log: a new device, a re-registered device, or a plain release. I want one line before the stop, naming the device by its `Source`, and one line after the wait returns. A hang then shows up as a "Stopping camera" line with no matching "stopped". I also want a line for a device that is present but not running, and a line saying what the camera in use became: nothing, the same instance again, or a different device. The stop and the assignment stay exactly as they are. Only `Log_Reporter` calls are added, so callers see no change.

Passing the same instance deserves its own message. A running camera passed back to `changeCamera` is stopped first and then kept. If a page relies on it staying live, that is easy to misread, and a line saying the camera was "set again" right after "stopped" makes the pairing obvious.

The second gap is in `FinishAll`. Both deletes share one try block. The catch always writes "At deleting temp Folder: " plus `e.Message`, whichever call threw. If Temp is removed but Screenshot is locked, the bug log still says temp. The exception type is also dropped, so access errors cannot be told apart from directory-not-found errors. I could split the block into two try blocks. That would change behaviour, though: today a Temp failure leaves Screenshot in place, and that is not what this task is about. So I keep the single block and track which folder is being deleted in a local that starts as "Temp" and is set to "Screenshot" just before the second call. The catch names that folder and the exception's type name. When the failure is on Temp, a log line also records that Screenshot was left in place on purpose. On success I log that both folders are gone, so a clean shutdown is visible too.

For example, take Temp deleting fine and Screenshot throwing an `IOException` with message M. Today the bug log reads "At deleting temp Folder: M". After the change it reads "At deleting Screenshot Folder (IOException): M". Releasing a running camera with source S at shutdown currently logs nothing between "Starting finisher Function" and the folder handling. After the change it logs "Stopping camera S", "Camera S stopped", and "Camera released, no camera in use".

The bug text changes wording, but it is free-form log output and no saved data depends on it. The comment above the try block still holds, and I extend it to describe the new messages. A test should check that the bug entry names Screenshot when only that folder is locked. It should also check that an unblocked shutdown writes both the stop pair and the release line.

@@ -27,11 +27,30 @@
         public static void changeCamera(VideoCaptureDevice newCamera)
         {
             // The old camera is stopped and waited for before its reference is replaced; passing
-            // null only releases the current one.
+            // null only releases the current one. Each step is logged so a camera that never stops
+            // or a swap to no camera can be traced afterwards.
             if (LocalWebCam != null && LocalWebCam.IsRunning)
             {
+                Log_Reporter("Stopping camera " + LocalWebCam.Source);
                 LocalWebCam.Stop();
                 LocalWebCam.WaitForStop();
+                Log_Reporter("Camera " + LocalWebCam.Source + " stopped");
+            }
+            else if (LocalWebCam != null)
+            {
+                Log_Reporter("Camera " + LocalWebCam.Source + " was not running, nothing to stop");
+            }
+            if (newCamera == null)
+            {
+                Log_Reporter("Camera released, no camera in use");
+            }
+            else if (ReferenceEquals(newCamera, LocalWebCam))
+            {
+                Log_Reporter("Camera " + newCamera.Source + " set again as the camera in use");
+            }
+            else
+            {
+                Log_Reporter("Camera in use changed to " + newCamera.Source);
             }
             LocalWebCam = newCamera;
         }
@@ -122,15 +141,23 @@
             Directory.CreateDirectory("Temp");
             Directory.CreateDirectory("Screenshot");
             // Both folders are created just above, so each Delete finds its target. If deleting
-            // Temp fails, Screenshot is left in place and the error is only logged.
+            // Temp fails, Screenshot is left in place and the error is only logged, naming the
+            // folder that failed and the kind of exception.
+            string deleting = "Temp";
             try
             {
                 Directory.Delete("Temp", true);
+                deleting = "Screenshot";
                 Directory.Delete("Screenshot", true);
+                Log_Reporter("Temp and Screenshot folders deleted");
             }
             catch (Exception e)
             {
-                Bug_Reporter("At deleting temp Folder: " + e.Message);
+                Bug_Reporter("At deleting " + deleting + " Folder (" + e.GetType().Name + "): " + e.Message);
+                if (deleting == "Temp")
+                {
+                    Log_Reporter("Screenshot folder left in place because Temp could not be deleted");
+                }
             }
             Log_Reporter("Shuting down the Gui");
             System.Windows.Application.Current.Shutdown();
